Supplier-product prices lose digits on the way to the stored procedure. The columns unit_price, exrate, po_cost, selling_price, transfer_cost, list_price, buy_price, disc_amt, disc_amt_1, disc_amt_2, disc_amt_3 and retail_cost are sent as binary floating point, so a long amount in the row arrives rounded. These twelve should arrive with the digits the row holds, up to 28 significant digits. Blank columns must still send 0, and thousands separators and exponent notation must still be accepted. It is acceptable that NaN, infinity or a figure too large for exact representation now fails the build like any other bad number.

The method turns one DataRow into a parameter array, and every price column in it goes through the same few statements. The column is read as text, an empty text becomes 0, and anything else goes through Convert.ToDouble into a parameter typed OracleDbType.Double. That is a reasonable route for a length or a count, but it is a poor one for money, because a double is a binary fraction with roughly fifteen to seventeen significant decimal digits.

The loss happens inside this method, before the database is involved. Take unit_price holding the text 12345678901234.5678. Convert.ToDouble has to pick the nearest representable value, and at that magnitude neighbouring doubles are about 0.00195 apart, so the parameter ends up holding 12345678901234.568359375. The row and the parameter already disagree in the fourth decimal place, and nothing signals it: the build still ends normally.

Smaller amounts are affected in a quieter way. A selling_price of 19.99 has no exact double either; the parameter holds the closest binary value, and it is left to a later conversion to round it back to 19.99. That probably works for short figures, which is why the weakness is easy to overlook. I would rather not depend on a rounding step elsewhere to repair a value the row had right to begin with.

The remedy is to carry these columns as decimal and type their parameters as OracleDbType.Decimal. A decimal stores base-ten digits, up to 28 of them, so both examples go through unchanged: 12345678901234.5678 stays 12345678901234.5678 and 19.99 stays 19.99. The type of the value and the declared type of the parameter have to move together, since a decimal value in a parameter still declared Double would most likely be narrowed again when it is bound.

I limit this to the twelve columns that are amounts of money or, in the case of exrate, a rate sent next to one. They are unit_price and exrate, the run from po_cost to list_price, the run from buy_price to disc_amt_3, and retail_cost. The quantities qty_1 and qty_3 sit directly between disc_amt_3 and retail_cost and stay as doubles. Converting every numeric column would be a much wider change for values where the last binary digit does not matter in the same way.

Swapping Convert.ToDouble for Convert.ToDecimal in place looks like the shortest route, but it would break input that works today. Convert.ToDouble on a string accepts exponent notation, while Convert.ToDecimal on a string does not. An exrate of 0.00001 held in a floating-point column turns into the text 1E-05 through ToString, so the plain swap would throw a FormatException and the catch would give the caller null instead of an array.

To avoid that I parse with decimal.Parse and spell out the styles, NumberStyles.Float together with NumberStyles.AllowThousands. Those are the styles Convert.ToDouble applies to a string by default. With them 1E-05 gives 0.00001, and 1,250.00 gives 1250.00 under a culture that uses the comma as its group separator. The styles live in System.Globalization, so the file needs that import.

Culture handling stays as it is. Convert.ToDouble on a string uses the current culture, and the decimal.Parse overload that takes only text and styles uses the current culture as well. The text from ToString on a decimal column is also produced under the current culture, so both ends keep matching. Moving to the invariant culture would be a separate decision and could change how existing text is read on a server with comma decimals.

With the styles written out, the parse is long enough that I do not want twelve copies of it. One small private static method takes the row and the column name, returns zero for empty text and parses the rest. Each price slot then becomes a parameter declaration followed by one assignment, so a later change to how amounts are read has a single home. I keep it private because it only serves this array, and nothing outside needs to call it.

Empty handling is deliberately the same as now. A DBNull or empty string in list_price gives text of length 0 and the parameter receives zero, today as the integer 0 and afterwards as a decimal 0. One can argue that a blank exrate ought to be a database null, but that would change what the procedure is told, not how accurately, so it does not belong here. Text made only of spaces also behaves as before: its length is greater than 0, the parse fails and the build ends in the catch.

The range does differ. A double reaches about 1.8E+308 and a decimal about 7.9E+28, so text such as 1E+40 is accepted now and raises an OverflowException afterwards. The strings NaN and Infinity parse as doubles under common cultures and are rejected as decimals. In each case the catch handles it as it does bad numeric text, and the caller gets null. None of these is a usable price, so failing visibly seems better than passing them on. At the other end, something like 1E-30 rounds to zero, which I accept.

For callers the signature, the slot numbers and the parameter names are unchanged. The methods that use this one assign the returned array straight to OraclParameters on the database manager, so a decimal in place of a double inside twelve of the slots should pass through them unnoticed. What still has to be checked is the declaration of the procedure's arguments. They are probably NUMBER, which takes a decimal directly; if one were declared as a binary float, the call should still convert, but that argument would keep its rounding.

Some comments have to follow. The description at the top says that numeric columns become doubles, which stops being true for these twelve, so it names the exceptions. The remark ahead of costing_method contrasts it with unit_price and exrate going through the numeric pattern, and the remark on exrate leans on the same rule, so both should say decimal. The note above po_cost remains right, since each of those slots still parses its own column and one bad value still fails the build.

A test should build a row with every column the method reads and look at the slots by number. With 12345678901234.5678 in unit_price, slot 37 should hold exactly that decimal and be typed OracleDbType.Decimal; the same figure in retail_cost should do so in slot 144, which covers both ends of the group. An empty buy_price should give zero in slot 137, 1E-05 in exrate should give 0.00001 in slot 38, and 1E+40 in po_cost should give a null array. A check that qty_1 in slot 142 is still a double would keep the boundary in place.

@@ -2,7 +2,9 @@
  * Builds, without running it, the parameter array for a call to the stored procedure
  * PCL0403A0.supplier_product from one supplier-product DataRow and the caller's stringInfo array.
  * Each column is copied into a fixed numbered slot. Text columns pass through ToString. Numeric
- * columns become doubles, with empty text sent as 0. The three validity dates go through
+ * columns become doubles, except the price, cost and disc_amt columns and exrate, which become
+ * decimals so that no digits are lost. Empty text is sent as 0 in both cases. The three validity
+ * dates go through
  * objCommonFunction.ConvertToOracleDate, with empty text sent as null. Two blocks of slots go to
  * objCommonFunction helpers, ReferenceFieldInfo at 73 and AuditTrialInfo at 91. Any helper status
  * other than SUCCESS ends the build with a null return. The caller receives the command text and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
 using Evtaren.G8.ServerEngine;
@@ -19,6 +22,16 @@
 {
 	public partial class clsSupplierProducts
 	{
+        // Reads a price column as a decimal, because a double cannot hold every decimal amount
+        // exactly. Empty text gives 0. The number styles are the ones Convert.ToDouble applies to
+        // a string, so thousands separators and exponents such as 1E-05 are accepted here too.
+        private static decimal PriceColumnToDecimal(DataRow objDataRow, string stringColumnName)
+        {
+            string stringValue = objDataRow[stringColumnName].ToString();
+            if (stringValue.Length == 0) return 0;
+            return decimal.Parse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
       /// <summary>
       /// Returns a 168-slot array, or null on failure. Slot 0 is the function return value and
       /// slots 1 to 167 carry the named arguments. stringStatus is set to SUCCESS just before the
@@ -179,19 +192,15 @@
                     objParam[35].Value = Convert.ToDouble(objDataRow["pin_qty"].ToString());
                 else objParam[35].Value = 0;
                 // costing_method is text, so it goes in as it stands, unlike unit_price and exrate
-                // just below, which go through the numeric pattern.
+                // just below, which are parsed and sent as decimals.
                 objParam[36] = new OracleParameter("p_costing_method", OracleDbType.Varchar2);
                 objParam[36].Value = objDataRow["costing_method"].ToString();
-                objParam[37] = new OracleParameter("p_unit_price", OracleDbType.Double);
-                if (objDataRow["unit_price"].ToString().Length > 0)
-                    objParam[37].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
-                else objParam[37].Value = 0;
-                // exrate follows the numeric rule as well, so a blank rate is sent as 0 rather
+                objParam[37] = new OracleParameter("p_unit_price", OracleDbType.Decimal);
+                objParam[37].Value = PriceColumnToDecimal(objDataRow, "unit_price");
+                // exrate is read the same way as the prices, so a blank rate is sent as 0 rather
                 // than as a missing value.
-                objParam[38] = new OracleParameter("p_exrate", OracleDbType.Double);
-                if (objDataRow["exrate"].ToString().Length > 0)
-                    objParam[38].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
-                else objParam[38].Value = 0;
+                objParam[38] = new OracleParameter("p_exrate", OracleDbType.Decimal);
+                objParam[38].Value = PriceColumnToDecimal(objDataRow, "exrate");
                 objParam[39] = new OracleParameter("p_qc_check_need", OracleDbType.Varchar2);
                 objParam[39].Value = objDataRow["qc_check_need"].ToString();
                 objParam[40] = new OracleParameter("p_cycle_count_days", OracleDbType.Double);
@@ -361,22 +370,14 @@
                 objParam[121].Value = objDataRow["category_12"].ToString();
                 // The four price and cost slots from 122 to 125 each parse their own column. A bad
                 // value in any one of them fails the whole build through the catch.
-                objParam[122] = new OracleParameter("p_po_cost", OracleDbType.Double);
-                if (objDataRow["po_cost"].ToString().Length > 0)
-                    objParam[122].Value = Convert.ToDouble(objDataRow["po_cost"].ToString());
-                else objParam[122].Value = 0;
-                objParam[123] = new OracleParameter("p_selling_price", OracleDbType.Double);
-                if (objDataRow["selling_price"].ToString().Length > 0)
-                    objParam[123].Value = Convert.ToDouble(objDataRow["selling_price"].ToString());
-                else objParam[123].Value = 0;
-                objParam[124] = new OracleParameter("p_transfer_cost", OracleDbType.Double);
-                if (objDataRow["transfer_cost"].ToString().Length > 0)
-                    objParam[124].Value = Convert.ToDouble(objDataRow["transfer_cost"].ToString());
-                else objParam[124].Value = 0;
-                objParam[125] = new OracleParameter("p_list_price", OracleDbType.Double);
-                if (objDataRow["list_price"].ToString().Length > 0)
-                    objParam[125].Value = Convert.ToDouble(objDataRow["list_price"].ToString());
-                else objParam[125].Value = 0;
+                objParam[122] = new OracleParameter("p_po_cost", OracleDbType.Decimal);
+                objParam[122].Value = PriceColumnToDecimal(objDataRow, "po_cost");
+                objParam[123] = new OracleParameter("p_selling_price", OracleDbType.Decimal);
+                objParam[123].Value = PriceColumnToDecimal(objDataRow, "selling_price");
+                objParam[124] = new OracleParameter("p_transfer_cost", OracleDbType.Decimal);
+                objParam[124].Value = PriceColumnToDecimal(objDataRow, "transfer_cost");
+                objParam[125] = new OracleParameter("p_list_price", OracleDbType.Decimal);
+                objParam[125].Value = PriceColumnToDecimal(objDataRow, "list_price");
                 objParam[126] = new OracleParameter("p_exchange_allowed", OracleDbType.Varchar2);
                 objParam[126].Value = objDataRow["exchange_allowed"].ToString();
                 objParam[127] = new OracleParameter("p_brand_id", OracleDbType.Varchar2);
@@ -406,26 +407,16 @@
                 objParam[135].Value = objDataRow["becty_id"].ToString();
                 objParam[136] = new OracleParameter("p_buy_cur_id", OracleDbType.Varchar2);
                 objParam[136].Value = objDataRow["buy_cur_id"].ToString();
-                objParam[137] = new OracleParameter("p_buy_price", OracleDbType.Double);
-                if (objDataRow["buy_price"].ToString().Length > 0)
-                    objParam[137].Value = Convert.ToDouble(objDataRow["buy_price"].ToString());
-                else objParam[137].Value = 0;
-                objParam[138] = new OracleParameter("p_disc_amt", OracleDbType.Double);
-                if (objDataRow["disc_amt"].ToString().Length > 0)
-                    objParam[138].Value = Convert.ToDouble(objDataRow["disc_amt"].ToString());
-                else objParam[138].Value = 0;
-                objParam[139] = new OracleParameter("p_disc_amt_1", OracleDbType.Double);
-                if (objDataRow["disc_amt_1"].ToString().Length > 0)
-                    objParam[139].Value = Convert.ToDouble(objDataRow["disc_amt_1"].ToString());
-                else objParam[139].Value = 0;
-                objParam[140] = new OracleParameter("p_disc_amt_2", OracleDbType.Double);
-                if (objDataRow["disc_amt_2"].ToString().Length > 0)
-                    objParam[140].Value = Convert.ToDouble(objDataRow["disc_amt_2"].ToString());
-                else objParam[140].Value = 0;
-                objParam[141] = new OracleParameter("p_disc_amt_3", OracleDbType.Double);
-                if (objDataRow["disc_amt_3"].ToString().Length > 0)
-                    objParam[141].Value = Convert.ToDouble(objDataRow["disc_amt_3"].ToString());
-                else objParam[141].Value = 0;
+                objParam[137] = new OracleParameter("p_buy_price", OracleDbType.Decimal);
+                objParam[137].Value = PriceColumnToDecimal(objDataRow, "buy_price");
+                objParam[138] = new OracleParameter("p_disc_amt", OracleDbType.Decimal);
+                objParam[138].Value = PriceColumnToDecimal(objDataRow, "disc_amt");
+                objParam[139] = new OracleParameter("p_disc_amt_1", OracleDbType.Decimal);
+                objParam[139].Value = PriceColumnToDecimal(objDataRow, "disc_amt_1");
+                objParam[140] = new OracleParameter("p_disc_amt_2", OracleDbType.Decimal);
+                objParam[140].Value = PriceColumnToDecimal(objDataRow, "disc_amt_2");
+                objParam[141] = new OracleParameter("p_disc_amt_3", OracleDbType.Decimal);
+                objParam[141].Value = PriceColumnToDecimal(objDataRow, "disc_amt_3");
                 // Only qty_1 and qty_3 are sent, and both use the numeric rule.
                 objParam[142] = new OracleParameter("p_qty_1", OracleDbType.Double);
                 if (objDataRow["qty_1"].ToString().Length > 0)
@@ -435,10 +426,8 @@
                 if (objDataRow["qty_3"].ToString().Length > 0)
                     objParam[143].Value = Convert.ToDouble(objDataRow["qty_3"].ToString());
                 else objParam[143].Value = 0;
-                objParam[144] = new OracleParameter("p_retail_cost", OracleDbType.Double);
-                if (objDataRow["retail_cost"].ToString().Length > 0)
-                    objParam[144].Value = Convert.ToDouble(objDataRow["retail_cost"].ToString());
-                else objParam[144].Value = 0;
+                objParam[144] = new OracleParameter("p_retail_cost", OracleDbType.Decimal);
+                objParam[144].Value = PriceColumnToDecimal(objDataRow, "retail_cost");
                 objParam[145] = new OracleParameter("p_sell_cur_id", OracleDbType.Varchar2);
                 objParam[145].Value = objDataRow["sell_cur_id"].ToString();
                 objParam[146] = new OracleParameter("p_sizes", OracleDbType.Varchar2);
